The Qyburn ability works out who qualifies, which cards are on offer and how the pick is presented in one deeply nested stretch of code. The token threshold is a bare number, and the same localization key is written out in full three times, so a change to the card's rules or its text means hunting through the whole method and risks the copies drifting apart. Please restructure it so each rule is stated once and each step can be read on its own. Players must notice nothing: same threshold, same cards in the same order, same optional pick, same texts.

GetInternalActions does everything at once today. It checks the owning player's power pool, walks TurnOrderedPlayers to gather discard piles, fills in a RevealEntityListTargetInformation inside an array inside a dictionary initializer, wraps a picker around that, and yields a SelectionAction. None of these steps is wrong on its own. The trouble is that the parts that express the card's rules sit at very different depths, tangled with the parts that only satisfy the selection machinery.

The clearest symptom is the localization key. The string ending in ADWD_QyburnAbility is written out for TargetPrompt, again in the WithPrompt call, and a third time as the stem of the key passed as loc, which adds .Opponent. Those three have to agree. If somebody renames the key and misses one, everything still compiles, and the player probably sees a raw or stale text in one of the places. The compiler can help with that only if the key exists once.

The threshold is the other loose rule. The condition compares player.PowerPool.Children.Count with a literal 2, and a comment above has to explain what the number means. I want the number to carry its own name, so I put it next to the ability's static members as RequiredPower and let the comment there say what it is for. The comparison stays greater-than-or-equal, since changing it would change the card.

For the key I use two private constants, PromptKey and OpponentPromptKey, with the second built from the first by concatenating .Opponent. Both are compile-time constants, so the resulting strings are character for character what the literals spell now. The current loc argument is an interpolated string with no placeholders in it, so swapping it for a constant loses nothing. I keep them private because nothing outside the ability needs to know them.

Then there is the gathering loop. It is a self-contained question, namely which cards are in discard piles, and it needs only the match. I move it to GatherDiscardedCards, which returns the list. I considered collapsing it into a single SelectMany query, but the present loop names IronPlayer explicitly as its variable type and hands Children to AddRange. A query would lean on the exact element types of TurnOrderedPlayers and Children, and I would have to check those first. Keeping the loop as it is avoids that question and preserves the order plainly.

The initializer for the reveal information goes to BuildDiscardChoice, which takes the candidates and returns a TargetInformation. That is the element type of the array it lands in, so the dictionary around it does not need to change shape. The method can be static, because it depends only on the cards and the prompt key. Its comment keeps the two points worth knowing: valid targets and revealed cards come from the same list, and a minimum of zero with Forced false lets the player decline. I drop the comparison with Melisandre's list, which only makes sense to someone with another ability open beside this one.

I deliberately stop short of flattening the method into early exits. Turning the two conditions round and using yield break would work, but it would reindent the dictionary and the picker code without making any rule clearer. Once the loop and the initializer are out, the two remaining conditions read as the two questions they are: does the player have enough power, and is there anything to offer. I also leave the picker chain in place, since it is short and its cast is easiest to understand right beside the QyburnAction that uses it.

Take an owner holding two tokens in a match where the first player in turn order has three discarded cards and the second has one. Under the present lines the condition 2 >= 2 holds, possibleTargets ends up with four cards, the first player's three ahead of the second's one, and ValidTargets and RevealEntities each cover all four. Under the new lines RequiredPower is 2, so the same condition holds, GatherDiscardedCards returns the same four in the same order, and BuildDiscardChoice produces the same four entries with NumberToSelect at 1 and MinimumToSelect at 0.

Now take an owner with one token and the same piles. At present 1 >= 2 fails and nothing is yielded, and the piles are never walked. That remains so, because the call to GatherDiscardedCards sits inside the condition. With two tokens and every pile empty, the list comes back empty, possibleTargets.Any() is false, and the selection is skipped, again as now.

Timing deserves a thought because this is an iterator. Its body runs only when somebody enumerates the result, so the piles are read and the attributes serialized at that moment. The two helpers are ordinary methods that return finished values, but they are called from inside the iterator body, so the work still happens on enumeration. Had I made the gathering helper an iterator too, Any() and the two conversions to array and dictionary would each have walked the piles afresh. Returning a List keeps it to a single walk.

Nothing around the ability has to follow. The card archetype refers to ADWD_QyburnAbility.AbilityID, and the factory uses AbilityName together with the two constructors, and all of those stay as they are. The cast to IronMatch moves along with the loop, so the ability depends on that match type exactly as before, and I keep the remark about it on the helper where the cast now lives.

A test should pin down the behaviour rather than the new layout. It should cover one token giving no action, two tokens with empty piles giving no action, and two tokens with cards in several piles giving exactly one SelectionAction whose targets include the owner's own discards in turn order. It is also worth asserting that the pick may be declined and that the three texts resolve to the keys used today, with the .Opponent suffix only on the one passed as loc, since a slip in a constant would now affect every place at once.

@@ -33,6 +33,13 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = nameof(ADWD_QyburnAbility);
 
+        // Power tokens the owning player must hold; with fewer there is no choice at all.
+        private const int RequiredPower = 2;
+
+        // Localization key of the choice, and the separate key passed to the SelectionAction.
+        private const string PromptKey = "IronCanis.abilities.ADanceWithDragons.ADWD_QyburnAbility";
+        private const string OpponentPromptKey = PromptKey + ".Opponent";
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -44,21 +51,30 @@
 		public ADWD_QyburnAbility(SerializedEntity se, Match m, Entity parent) : base(se, m, parent)
 		{}
 
+        /// <summary>
+        /// Collects the cards of every player's discard pile, the owner's own included, walking
+        /// the players in turn order. Match is cast to IronMatch to reach TurnOrderedPlayers, so
+        /// the ability needs an IronMatch.
+        /// </summary>
+        private List<Entity> GatherDiscardedCards()
+        {
+            List<Entity> discardedCards = new List<Entity>();
+
+            foreach(IronPlayer p in ((IronMatch)Match).TurnOrderedPlayers)
+            {
+                discardedCards.AddRange(p.Discard.Children);
+            }
+
+            return discardedCards;
+        }
+
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
         {
             IronPlayer player = (IronPlayer)Parent.Parent.OwningPlayer;
 
-            // The threshold is two tokens, so a player with one token gets no choice at all.
-            if(player.PowerPool.Children.Count >= 2)
+            if(player.PowerPool.Children.Count >= RequiredPower)
             {
-                List<Entity> possibleTargets = new List<Entity>();
-
-                // Match is cast to IronMatch to reach TurnOrderedPlayers, so the ability needs an
-                // IronMatch.
-                foreach(IronPlayer p in ((IronMatch)Match).TurnOrderedPlayers)
-                {
-                    possibleTargets.AddRange(p.Discard.Children);
-                }
+                List<Entity> possibleTargets = GatherDiscardedCards();
 
                 // Even with enough tokens, empty discard piles everywhere skip the selection.
                 if(possibleTargets.Any())
@@ -67,20 +83,7 @@
                     {
                         {
                             player.EntityID, new TargetInformation[] {
-                                new RevealEntityListTargetInformation
-                                {
-                                    // Unlike Melisandre's list, ValidTargets and RevealEntities
-                                    // come from the same list, so every revealed card can be
-                                    // picked. MinimumToSelect 0 with Forced false allows
-                                    // declining.
-                                    ValidTargets = possibleTargets.Select(a => a.EntityID).ToArray(),
-                                    RevealEntities = possibleTargets.ToDictionary(entity => entity.EntityID, entity => new ReadOnlyAttributes(entity.SerializeAttributes())),
-                                    NumberToSelect = 1,
-                                    MinimumToSelect = 0,
-                                    Forced = false,
-                                    OverrideKind = "QyburnDiscardChoice",
-                                    TargetPrompt = new Canis.utils.localization.LocalizableTextVariables("IronCanis.abilities.ADanceWithDragons.ADWD_QyburnAbility")
-                                }
+                                BuildDiscardChoice(possibleTargets)
                             }
                         }
                     };
@@ -88,14 +91,33 @@
                     // The picker is wrapped with a prompt and the player's context, then cast so
                     // that QyburnAction receives the picked entity IDs.
                     var choiceTargets = new SelectTargetsFrom(targetOptions, Match, false, ignoreFirst: true);
-                    var pickContext = (TargetPicker<EntityIDTargetResponses>)choiceTargets.WithPrompt("IronCanis.abilities.ADanceWithDragons.ADWD_QyburnAbility").WithContext(player);
+                    var pickContext = (TargetPicker<EntityIDTargetResponses>)choiceTargets.WithPrompt(PromptKey).WithContext(player);
                     Action pickQyburnAction = new QyburnAction(Match, Parent.Parent).Targeting(pickContext);
                     // SelectionAction hands the pick to the player, with a separate localization
                     // key ending in Opponent.
-                    yield return new SelectionAction(player, pickQyburnAction, loc: $"IronCanis.abilities.ADanceWithDragons.ADWD_QyburnAbility.Opponent", Match);
+                    yield return new SelectionAction(player, pickQyburnAction, loc: OpponentPromptKey, Match);
                 }
             }
 		}
+
+        /// <summary>
+        /// Describes the pick of at most one of the given cards. ValidTargets and RevealEntities
+        /// come from the same list, so every revealed card can be picked. MinimumToSelect 0 with
+        /// Forced false allows declining.
+        /// </summary>
+        private static TargetInformation BuildDiscardChoice(List<Entity> candidates)
+        {
+            return new RevealEntityListTargetInformation
+            {
+                ValidTargets = candidates.Select(a => a.EntityID).ToArray(),
+                RevealEntities = candidates.ToDictionary(entity => entity.EntityID, entity => new ReadOnlyAttributes(entity.SerializeAttributes())),
+                NumberToSelect = 1,
+                MinimumToSelect = 0,
+                Forced = false,
+                OverrideKind = "QyburnDiscardChoice",
+                TargetPrompt = new Canis.utils.localization.LocalizableTextVariables(PromptKey)
+            };
+        }
 
 		/// <summary>
 		/// The AI gets no ability-specific scoring and uses the base evaluation.
